ToRows picks one line ending for the whole text: if a \r and a \n appear anywhere, it splits only on CRLF. Text with LF endings and a CRLF inside a quoted value, or with mixed endings, collapses into too few rows. Every unquoted line break should end a row.

Today ToRows scans the whole string twice. If it finds both '\r' and '\n' anywhere, it passes "\r\n" to SplitOutsideQuotes; otherwise it passes "\n". The separator is chosen for the whole text, but one stray character can decide it. A value that carries a CRLF inside quotes, such as a multi-line note, switches the entire text into CRLF mode. The real LF row endings are then never matched. Take "A,B\n\"x\r\ny\",C\n". It contains both characters, so it is split on "\r\n". The only CRLF lies inside quotes, so the result is a single row holding everything. Mixed endings fail the same way: "A,B\r\nC,D\nE,F" gives "A,B" and "C,D\nE,F" instead of three rows.

I could try to refine the global test, for example by counting line endings that fall outside quotes. It is simpler and more robust to stop choosing at all. A line ends at any '\n' outside quotes, and a '\r' right before that '\n' is part of the line ending rather than the row. So SplitOutsideQuotes no longer takes a separator. When it meets an unquoted '\n', it cuts there and drops a directly preceding '\r' if that '\r' lies within the current piece. With the new lines the first example gives "A,B" and "\"x\r\ny\",C", and the mixed example gives "A,B", "C,D" and "E,F". Pure CRLF and pure LF text give the same rows as before.

The '\r' check needs i > start, so an empty line that starts right after a cut cannot reach back into the previous piece. If the '\n' is unquoted, the '\r' before it is unquoted too, because a '\r' never flips the quote state. The next start is simply i + 1, so the index rewind and its comment go away. Text that ends in a line break still yields a trailing empty piece that ToRows filters out, and I reword that comment to match. The ToRows summary has to describe the new rule.

SplitOutsideQuotes is private, so only ToRows calls it. A test should pin the quoted-CRLF-with-LF-endings case, mixed endings, and confirm that a bare '\r' without '\n' still does not split.

@@ -76,21 +76,13 @@
         }
 
         /// <summary>
-        /// Splits on CRLF only if the text holds both \r and \n anywhere. Otherwise it splits on
-        /// \n, in both cases outside quoted fields. Whitespace-only lines are dropped.
+        /// Splits at every \n outside quoted fields, dropping a \r directly before it, so CRLF and
+        /// LF line endings may be mixed. Whitespace-only lines are dropped.
         /// </summary>
         public static Rows ToRows(this string csv_string)
         {
             var rows = new Rows();
-            string[] list;
-            if (csv_string.Contains('\r') && csv_string.Contains('\n'))
-            {
-                list = SplitOutsideQuotes(csv_string, "\r\n");
-            }
-            else
-            {
-                list = SplitOutsideQuotes(csv_string, "\n");
-            }
+            var list = SplitOutsideQuotes(csv_string);
 
             foreach (var item in list)
             {
@@ -104,7 +96,7 @@
 
         }
 
-        private static string[] SplitOutsideQuotes(string text, string separator)
+        private static string[] SplitOutsideQuotes(string text)
         {
             var parts = new List<string>();
             var inQuotes = false;
@@ -117,16 +109,15 @@
                     // unchanged.
                     inQuotes = !inQuotes;
                 }
-                else if (!inQuotes && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                else if (!inQuotes && text[i] == '\n')
                 {
-                    parts.Add(text.Substring(start, i - start));
-                    start = i + separator.Length;
-                    // This is set one before the next start because the loop's i++ moves it onto
-                    // that position.
-                    i = start - 1;
+                    // A \r right before the \n belongs to a CRLF line ending, not to the row.
+                    var end = i > start && text[i - 1] == '\r' ? i - 1 : i;
+                    parts.Add(text.Substring(start, end - start));
+                    start = i + 1;
                 }
             }
-            // The last piece is always added, so text ending in the separator yields a trailing
+            // The last piece is always added, so text ending in a line break yields a trailing
             // empty string, which ToRows filters out.
             parts.Add(text.Substring(start));
             return parts.ToArray();
